The listener's route table is set up by a delegate that is written and invoked on the spot inside a field initializer, so a reader must unpick it to see one setting being applied. Make the setup read plainly, with its explanation beside that setting and the routing unchanged.

The static field `Routes` gets its value from `new Func<RouteCollection>(() => { ... })()`: a delegate is constructed only to be called once, because an initializer takes an expression and the setup needs statements. The real work is small: take the collection from `MvcTestHost.Routes()`, set `RouteExistingFiles` to true, return it. The call that makes it all run is the easily missed `()` after the closing brace. The comment that justifies the setting also sits above the field, where it seems to describe the whole table and not the one property it is about.

I move those three statements into a private static method, `CreateRoutes`, and let the field be initialized by calling it. The comment goes directly above the `RouteExistingFiles` line, and the method gets a short one saying what it returns. A static constructor would also do, but it would make the type's initialization precise and so could shift when the field is set; a field initializer calling a method keeps that as it is. Setting the property in the instance constructor would be worse: the tests create two listeners, one for the primary and one for the secondary tenant, and the second would set it again on a table both share.

The field stays `private static readonly` with the same type and name, so whatever reads `Routes` needs no change. The setup still runs once for the type, and an exception thrown in it would surface as a failed type initialization, as it does today. `CreateRoutes` uses no other static field, so the order of initializers does not matter.

For either tenant's listener, the present lines give a collection from `MvcTestHost.Routes()` whose `RouteExistingFiles` is true, and the new lines give the same collection with the same value. I see no new case worth pinning down: the distribution tests that build both listeners probably exercise this table already with every request they make.

@@ -32,13 +32,7 @@
     // secure connection: a request counts as one that came through a TLS front end, its URLs keeping the scheme http.
     internal sealed class TenantListener : IDisposable
     {
-        // (No request asks for a file of the web root, which the routes would leave to the host.)
-        private static readonly RouteCollection Routes = new Func<RouteCollection>(() =>
-        {
-            var routes = MvcTestHost.Routes();
-            routes.RouteExistingFiles = true;
-            return routes;
-        })();
+        private static readonly RouteCollection Routes = CreateRoutes();
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly HttpServer _server;
@@ -99,6 +93,15 @@
             var segments = new Uri(Url).Segments;
             HttpContext.Current.Request.RequestContext.RouteData.Values["storagecollection"] = segments[1].TrimEnd('/');
             HttpContext.Current.Request.RequestContext.RouteData.Values["tenant"] = segments[2].TrimEnd('/');
+        }
+
+        // The program's route table, as every listener serves its requests on it.
+        private static RouteCollection CreateRoutes()
+        {
+            var routes = MvcTestHost.Routes();
+            // No request asks for a file of the web root, which the routes would leave to the host.
+            routes.RouteExistingFiles = true;
+            return routes;
         }
 
         private void Serve(HttpListenerContext listened)
